The connect button on the device connect row always shows the same tooltip, the connect and disconnect texts joined by a slash. It never says which of the two a click will ask for, and while no driver is chosen it is simply wrong, because the click then opens the driver choice. Please make the tooltip name what the next click will do, together with the driver it applies to, and keep it current as the driver or the button's state changes. With no driver chosen it should show the same text as the settings button.

The connect button does three different things depending on state, but its tooltip is written once in InitializeText as the connect and disconnect texts with a slash between them. Nothing touches it afterwards. ShowConnected only sets IsChecked, and a chosen driver only changes the stored name and the drawn label, saves the name and sends Connect. So the one hint a user can hover for describes two actions at once and leaves out the third, which is asking for a driver when none is set.

Everything the hint needs is already in the control. DriverName says whether there is a driver, and IsChecked says which request comes next. The comment on the click handler settles the direction: the click toggles IsChecked before the handler runs, checked asks for Connect and unchecked for Disconnect. An unchecked button will therefore connect on its next click, and a checked one will disconnect. The tooltip has to be read from the state before the click, so checked maps to the disconnect text.

I considered keeping a separate field with the last connected state from the device's replies. That would be wrong in the gap between a click and its reply: the button is already checked, the next click would ask for Disconnect, yet the field would still say disconnected. Following IsChecked keeps the hint true to what the button will really do, including in that gap. The price is that the handler must refresh the tooltip itself, which I do first thing, before any request goes out. If a reply comes back while the request is still being sent, ShowConnected refreshes it again, so the later state wins.

The driver name belongs in the text too. The row draws the name as an image in a narrow space, so a long one is probably hard to read there, and the tooltip is a natural place for it in full. I use the action, a colon and the name. For a blank name I reuse Button_Settings, the text the choose button already carries, since both buttons then ask for the same thing. That avoids a new localized string, which would have to be added elsewhere.

The order in the constructor matters. InitializeText runs before DriverName is assigned, so a tooltip computed there would always see no driver. I take the connect tooltip out of that method and set it once the driver name is in place. The constructor and ShowChosen both assign the name and draw it with the same two lines, and both now need the refresh, so one small helper does all three steps for them. ShowChosen still saves the name and sends Connect afterwards, in the same order.

Take a saved driver ASCOM.Simulator.Focuser and assume English texts. Today the tooltip reads Connect/Disconnect from start to finish. With the change it starts as Connect: ASCOM.Simulator.Focuser, turns to Disconnect: ASCOM.Simulator.Focuser as soon as the button is clicked, and goes back to the Connect form if a reply calls ShowConnected(false). With an empty saved name, today's tooltip is still Connect/Disconnect, while the new one is the settings text until a driver arrives.

One existing quirk stays: clicking with no driver leaves the button checked after the choice is requested, since the handler does not reset it. The blank-name test comes first, so the tooltip still shows the settings text in that case. If a driver is then chosen, the hint says Disconnect while the button is checked, which matches what the next click would send. The focuser and filter wheel rows call ShowChosen and ShowConnected exactly as before and get the new hint without any change of their own.

A test should pin down the three texts: blank name, a name with the button unchecked, and a name with it checked. It should also check that ShowConnected moves the text both ways, that a chosen name replaces the old one in it, and that a Chosen reply with no name leaves it alone. Whether an open tooltip redraws when its text changes under the pointer depends on the button class and still has to be checked.

@@ -5,7 +5,8 @@
  * reply that carries a driver name updates the display and the saved setting, then sends Connect.
  * The connected state of the device's replies sets the connect button's checked state. The connect
  * button sends Connect or Disconnect with the current driver name, or Choose while no driver is
- * chosen. Each subclass supplies the device's messages and its saved setting.
+ * chosen; its tooltip names what the next click does and the driver it applies to. Each subclass
+ * supplies the device's messages and its saved setting.
  */
 #region Imports
 using System;
@@ -46,8 +47,7 @@
             InitializeText();
             iconLogo.Image = logo;
 
-            DriverName = driverName;
-            txtDriver.ImageFromText(DriverName, 11, RotateFlipType.RotateNoneFlipNone);
+            ShowDriver(driverName);
         }
         #endregion
 
@@ -85,24 +85,50 @@
                 return;
             }
 
+            ShowDriver(driverName);
+            SaveDriverName(DriverName);
+            SendConnect(true, DriverName);
+        }
+
+        protected void ShowConnected(bool connected)
+        {
+            btnConnect.IsChecked = connected;
+            UpdateConnectTooltip();
+        }
+        #endregion
+
+        #region Methods
+
+        private void InitializeText()
+        {
+            btnChoose.Tooltip = SystemText.Button_Settings;
+        }
+
+        /// <summary>
+        /// Takes over the driver name, draws it and brings the connect button's tooltip in line.
+        /// </summary>
+        private void ShowDriver(string driverName)
+        {
             DriverName = driverName;
             txtDriver.ImageFromText(DriverName, 11, RotateFlipType.RotateNoneFlipNone);
-            SaveDriverName(DriverName);
-            SendConnect(true, DriverName);
-        }
-
-        protected void ShowConnected(bool connected)
-        {
-            btnConnect.IsChecked = connected;
-        }
-        #endregion
-
-        #region Methods
-
-        private void InitializeText()
-        {
-            btnChoose.Tooltip = SystemText.Button_Settings;
-            btnConnect.Tooltip = string.Format("{0}/{1}", SystemText.Button_Connect, SystemText.Button_Disconnect);
+            UpdateConnectTooltip();
+        }
+
+        /// <summary>
+        /// Names what the next click on the connect button does. That click toggles IsChecked
+        /// first, so a checked button will disconnect and an unchecked one will connect; without a
+        /// driver it asks for one, as the choose button does.
+        /// </summary>
+        private void UpdateConnectTooltip()
+        {
+            if (string.IsNullOrWhiteSpace(DriverName))
+            {
+                btnConnect.Tooltip = SystemText.Button_Settings;
+                return;
+            }
+
+            string action = btnConnect.IsChecked ? SystemText.Button_Disconnect : SystemText.Button_Connect;
+            btnConnect.Tooltip = string.Format("{0}: {1}", action, DriverName);
         }
 
         private void BtnChooseClick(object sender, EventArgs e)
@@ -112,10 +138,13 @@
 
         /// <summary>
         /// The click has already toggled IsChecked: checked asks for Connect, unchecked for
-        /// Disconnect; the state reply then sets the real state.
+        /// Disconnect; the state reply then sets the real state. The tooltip follows the toggle
+        /// at once, without waiting for the reply.
         /// </summary>
         private void BtnConnectClick(object sender, EventArgs e)
         {
+            UpdateConnectTooltip();
+
             if (string.IsNullOrWhiteSpace(DriverName))
             {
                 SendChoose(DriverName);
